Arcs whose sweep is a whole multiple of the configured maximum angle can be split more finely than needed. The sweep is computed from point coordinates, so tiny rounding noise can push an arc that sits exactly on the limit over it, or add an extra sub-arc. Arcs at the limit should be left alone, and larger arcs should get the smallest sufficient number of sub-arcs, so programs gain no needless points.

CheckCirc adds Angle12 and Angle23, which CalculateCircleParameters derives from three positions, and queues the arc when the sum is strictly greater than maxCircAngle. SplitCircle then takes the ceiling of that same sum divided by maxCircAngle. Both treat the computed sweep as exact, but it comes from coordinates and can carry an error in the last digits. A strict comparison and a ceiling are both at their most sensitive where the sweep is a whole multiple of the limit, and round figures such as a half circle with a 90 degree maximum land right there.

Take that half circle, with the sweep coming back as pi plus 1e-12. Today the quotient is a hair above 2, the ceiling gives 3, and iCnt becomes 5, so I get three 60 degree sub-arcs where two of 90 are enough. If the noise falls the other way, the same shape gives two. Now take a 90 degree arc that reads as pi/2 plus 1e-12: it is queued and cut into two 45 degree pieces although it already meets the limit. That second case matters because the split itself produces sub-arcs of exactly the maximum, and a later public Filter call probably measures them again, so a result that was already right can be cut once more.

I want one small angular slack used in both places. CheckCirc queues only when the sweep exceeds maxCircAngle plus the slack, and SplitCircle subtracts the slack before dividing. The two then agree: a queued arc has a reduced sweep above the limit and so gets at least two sub-arcs, and each sub-arc exceeds the limit by at most the slack divided by the count, which is too little to be queued again. Relaxing only the comparison would leave the half circle at three pieces; relaxing only the ceiling would still queue the 90 degree arc and replace its auxiliary point for nothing. Rounding the sweep to a fixed number of digits would merely move the sensitive spot elsewhere.

I choose 1e-6 radians, roughly 0.00006 degrees. That should be well above double rounding noise and far below any angle someone would set on purpose. The price is that an arc may exceed the maximum by that amount, which I accept and state next to the constant. How much noise the circle calculation shows for very flat arcs still has to be checked.

Clear cases keep their outcome: 200 degrees with a 90 degree maximum still gives 3 sub-arcs, and 91 degrees still gives 2. A test should pin those two, a half circle giving exactly two sub-arcs, a 90 degree arc left untouched, and a second run over a split half circle changing nothing. The class is also registered elsewhere as a relevant stage by its type alone, and that is unaffected.

@@ -27,6 +27,12 @@
         /// </summary>
         private double maxCircAngle;
 
+        /// <summary>
+        /// Slack in radians (about 0.00006 degrees) for rounding noise in sweeps computed from
+        /// coordinates. A sweep may exceed maxCircAngle by this much and still count as within it.
+        /// </summary>
+        private const double CircAngleTolerance = 1e-6;
+
         #endregion
 
         #region Methods
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Angle12 plus Angle23 is the sweep from pos1 through pos2 to pos3; only arcs above
-        /// maxCircAngle are queued, together with their computed circle parameters for SplitCircle.
+        /// maxCircAngle by more than CircAngleTolerance are queued, together with their computed
+        /// circle parameters for SplitCircle. An arc of exactly the maximum is left alone.
         /// </summary>
         private void CheckCirc(ISnapperPosition pos1, ISnapperPosition pos2, ISnapperPosition pos3,
                                ICollection < CirclePointsAndPrameters > circlesToBeSplit)
@@ -85,7 +92,8 @@
 
             CircleParameters calcCircleParameters = new CircleParameters();
             MathUtils.CalculateCircleParameters(p1, p2, p3, out calcCircleParameters);
-            if (calcCircleParameters.Angle12 + calcCircleParameters.Angle23 > maxCircAngle)
+            double sweep = calcCircleParameters.Angle12 + calcCircleParameters.Angle23;
+            if (sweep > maxCircAngle + CircAngleTolerance)
             {
                 circlesToBeSplit.Add(new CirclePointsAndPrameters
                 {
@@ -160,11 +168,14 @@
 
 		private void SplitCircle(CirclePointsAndPrameters circle, ISnapperSegment segment)
         {
-            // segCnt = ceil(total sweep / max), so 200 degrees with a 90 degree max gives 3
-            // sub-arcs; iCnt = 5 new points between pos1 and pos3. The step is half a sub-arc's
-            // share of the summed arc lengths, so new points alternate between sub-arc midpoints
-            // and sub-arc ends.
-            int segCnt = System.Convert.ToInt32(System.Math.Ceiling((circle.circleParameters.Angle12 + circle.circleParameters.Angle23) / maxCircAngle));
+            // segCnt = ceil((total sweep - tolerance) / max), so 200 degrees with a 90 degree max
+            // gives 3 sub-arcs; iCnt = 5 new points between pos1 and pos3. The tolerance matches
+            // CheckCirc: 180 degrees gives 2 sub-arcs even if rounding puts the sweep slightly
+            // above 180, and those sub-arcs are not queued again by a later call.
+            // The step is half a sub-arc's share of the summed arc lengths, so new points
+            // alternate between sub-arc midpoints and sub-arc ends.
+            double sweep = circle.circleParameters.Angle12 + circle.circleParameters.Angle23;
+            int segCnt = System.Convert.ToInt32(System.Math.Ceiling((sweep - CircAngleTolerance) / maxCircAngle));
             int iCnt = segCnt * 2 - 1;
             double dAngle = (circle.circleParameters.ArcLength12 + circle.circleParameters.ArcLength23) / segCnt / 2;
 
